The clause that finds a rule's demands and the clause that finds demand sources are meant to restrict targets identically, but the nine target conditions are spelled out separately for each. Nothing stops a condition from being added, reordered or corrected in one and forgotten in the other, and the two would then quietly select different targets for the same rule. The org unit and location hierarchy checks repeat each other in the same way. Each shared condition should be stated once. The clauses must keep their meaning, condition order and parameters; only insignificant whitespace may differ.

Both public builders turn a DemandRuleSettings into one restriction string. Each creates an array of anonymous objects, pairing a Filter text with an Apply flag, keeps the entries whose flag is true and joins them with AND. BuildRestrictionsFilterToQueryDemand has eleven entries: the source-software condition, the target-software pair joined by OR, and then nine conditions on the demand target. BuildRestrictionsFilterToQueryDemandSource has exactly those last nine, in the same order and with the same flags.

The need comes from that second copy. The doc comment on the source builder promises the same optional conditions as the demand query, but only careful typing upholds the promise. Whoever adds a tenth target condition has to remember two arrays, and forgetting one produces no compiler error and no exception. The query still runs and simply returns a different set of rows.

That matters because the two results are used on different sides of the same rule. The rule source provider builds the demand clause with an empty alias, while the manager that removes rule demands builds the source clause with the alias "d". If the target conditions drift apart, one side probably keeps or removes demands that the other side judges differently, and such a fault is hard to trace back to a missing row in an array.

The same weakness shows up one level down, in OrganizationalUnitFilter and LocationFilter. Both test that an attribute of the target is IN a SUBQUERY over a class, where the recursive path reaches the condition object and the TypeID equals a constant. Only five things vary: the attribute, the class, the subquery alias, the parameter and the type ID. The comment explaining why a backlink cannot be used sits only on the org unit version, although the location version has the same shape, and probably for the same reason.

I want one member that yields the target conditions for a given settings object, and both builders reading from it. The source builder then joins just that sequence, and the demand builder puts its two software conditions in front of it. The promise in the comment becomes something the structure guarantees, because there is only one list to change.

The shortest alternative is to let the demand builder call the source builder and glue the software conditions on with another AND. That works only while the source clause can never be empty; if the two unconditional entries ever became optional, the demand clause could end in a dangling AND. Concatenating sequences before joining has no such trap, since the separator appears only between elements that exist. It also avoids making one public method depend on the finished text of another.

Keeping the Filter and Apply table inside the shared member is possible too, but an anonymous type cannot be named as a return type, so the table would still need filtering and projecting into strings before it left. An iterator with one plain if per optional condition says the same thing directly. The seven optional conditions keep their current tests: three comparisons with Guid.Empty, three string.IsNullOrEmpty checks and the FilterBySoftware flag. FilterByEnvironment and FilterByAssetStatus are yielded unconditionally at the end, as they are now.

The iterator changes when fragments are built. Today every Filter text is constructed while the array is initialised, including those whose Apply is false, and Where discards them afterwards. With the iterator, a fragment that does not apply is never built. I see no observable consequence, because an unused string has no effect on the result. Deferred execution is not a concern either: string.Join consumes the whole sequence before the public method returns, so a null settings object still fails inside that call.

Take a rule where only ConditionCostCenter is set and FilterBySoftware is false. The present source builder keeps three of its nine rows and returns CostCenterFilter AND FilterByEnvironment AND FilterByAssetStatus. The new one yields the same three in the same order and joins them with the same separator. The demand builder gives five parts both before and after: SourceSoftwareFilterForDemand, the parenthesised OR pair, and then those three. With no optional setting at all, the source clause is still the two unconditional fragments.

For the hierarchy checks I settle on a private method that takes the five varying pieces and holds the pattern, with the backlink comment next to the subquery it explains. For locations with an empty alias, the present text begins (Target.T(SPSCommonClassBase).Location IN SUBQUERY(SPSLocationClassBase AS baseLoc, baseLoc.ID, and carries on with baseLoc.=T(SPSCommonClassBase).=Recursive(Location).=ID = @conditionLocation. The shared pattern produces that text character for character, including the TypeID comparison and the closing parentheses.

The org unit text differs in one character. Today there are two spaces between baseOU.ID, and the recursive path, because one literal ends with a space and the next starts with one. The shared pattern has a single space there. Preserving the extra one would need a special case for nothing, since whitespace between tokens should not affect the query. If some cache is keyed on the raw text, it would at most see one new key; I consider that unlikely but worth stating openly.

The method arguments go into the query text directly, so I keep it private and pass only literals and the two existing type ID constants. The values a rule supplies still travel as @conditionOrgUnit and @conditionLocation, and callers bind them as before. OrganizationalUnitFilter and LocationFilter also stay as properties, so the list of conditions reads by name and does not expose the pattern's arguments.

Around that, little else has to move. The iterator's return type needs System.Collections.Generic. Linq stays, because the demand builder concatenates the two sequences. The remark that parentheses keep any OR grouped belongs with the joining step, which both builders now share, so it goes there as a summary. The header comment says the two builders choose which fragments apply; that choice is now made once for the target conditions, so the sentence has to say so. The signatures of both public methods are unchanged, and both existing callers compile as they are.

A test should pin the relation between the clauses first: for any settings, the demand clause ends with the source clause, preceded by the two software conditions and AND. Running that with each optional setting on its own, all together and none at all covers the list and its order. Separate cases should compare the org unit and location fragments with their expected text, with and without an alias. The unconditional fragments may need configuration in place before they can be built, which still has to be checked when writing the tests.

@@ -2,11 +2,13 @@
  * Builds the restriction clause, in the object query syntax used for demands (T(...) casts,
  * SUBQUERY, EXISTS), that selects demands matching a demand rule. Each condition is a separate
  * parenthesized fragment property built from the base table alias set once in the constructor. The
- * two public builders choose which fragments apply from a DemandRuleSettings and join them with
+ * target conditions are chosen from a DemandRuleSettings in one place for both public builders;
+ * the demand query puts its two software conditions in front. The chosen fragments are joined with
  * AND. Parameters such as @ruleId, @targetSoftware and @conditionOrgUnit stay as named
  * placeholders that the caller must bind when running the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using talnerex.LicenseManager.BizLogic.Common.DataContracts;
 using talnerex.SPS.Utility.GlobalConfiguration;
@@ -45,24 +47,13 @@
 		/// </summary>
 		public string BuildRestrictionsFilterToQueryDemand(DemandRuleSettings ruleSettings)
 		{
-			var filters = new[]
+			var softwareFilters = new[]
 			{
-				new { Filter = SourceSoftwareFilterForDemand, Apply = true },
-				new { Filter = $"({TargetSoftwareIsDifferentFromDemandSoftwareFilter} OR {TargetAndSourceSoftwareAreSameFilter})", Apply = true },
-				new { Filter = OrganizationalUnitFilter, Apply = ruleSettings.ConditionOrgUnit != Guid.Empty },
-				new { Filter = CostCenterFilter, Apply = ruleSettings.ConditionCostCenter != Guid.Empty },
-				new { Filter = LocationFilter, Apply = ruleSettings.ConditionLocation != Guid.Empty },
-				new { Filter = FilterByName, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByName) },
-				new { Filter = FilterByInventoryNumber, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByInventoryNumber) },
-				new { Filter = FilterByAssetEnvironment, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByEnvironment) },
-				new { Filter = FilterBySoftware, Apply = ruleSettings.FilterBySoftware },
-				new { Filter = FilterByEnvironment, Apply = true },
-				new { Filter = FilterByAssetStatus, Apply = true }
+				SourceSoftwareFilterForDemand,
+				$"({TargetSoftwareIsDifferentFromDemandSoftwareFilter} OR {TargetAndSourceSoftwareAreSameFilter})"
 			};
 
-			// Every fragment is wrapped in parentheses, so joining with AND keeps any OR inside a
-			// fragment grouped.
-			return string.Join(" AND ", filters.Where(f => f.Apply).Select(f => f.Filter));
+			return JoinFilters(softwareFilters.Concat(GetTargetFilters(ruleSettings)));
 		}
 
 		/// <summary>
@@ -71,20 +62,48 @@
 		/// </summary>
 		public string BuildRestrictionsFilterToQueryDemandSource(DemandRuleSettings ruleSettings)
 		{
-			var filters = new[]
-			{
-				new { Filter = OrganizationalUnitFilter, Apply = ruleSettings.ConditionOrgUnit != Guid.Empty },
-				new { Filter = CostCenterFilter, Apply = ruleSettings.ConditionCostCenter != Guid.Empty },
-				new { Filter = LocationFilter, Apply = ruleSettings.ConditionLocation != Guid.Empty },
-				new { Filter = FilterByName, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByName) },
-				new { Filter = FilterByInventoryNumber, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByInventoryNumber) },
-				new { Filter = FilterByAssetEnvironment, Apply = !string.IsNullOrEmpty(ruleSettings.FilterByEnvironment) },
-				new { Filter = FilterBySoftware, Apply = ruleSettings.FilterBySoftware },
-				new { Filter = FilterByEnvironment, Apply = true },
-				new { Filter = FilterByAssetStatus, Apply = true }
-			};
-
-			return string.Join(" AND ", filters.Where(f => f.Apply).Select(f => f.Filter));
+			return JoinFilters(GetTargetFilters(ruleSettings));
+		}
+
+		/// <summary>
+		/// Conditions on the demand target shared by both queries, in the order they appear in the
+		/// clause. A new target condition belongs here, so that neither query can miss it.
+		/// </summary>
+		private IEnumerable<string> GetTargetFilters(DemandRuleSettings ruleSettings)
+		{
+			if (ruleSettings.ConditionOrgUnit != Guid.Empty)
+				yield return OrganizationalUnitFilter;
+
+			if (ruleSettings.ConditionCostCenter != Guid.Empty)
+				yield return CostCenterFilter;
+
+			if (ruleSettings.ConditionLocation != Guid.Empty)
+				yield return LocationFilter;
+
+			if (!string.IsNullOrEmpty(ruleSettings.FilterByName))
+				yield return FilterByName;
+
+			if (!string.IsNullOrEmpty(ruleSettings.FilterByInventoryNumber))
+				yield return FilterByInventoryNumber;
+
+			if (!string.IsNullOrEmpty(ruleSettings.FilterByEnvironment))
+				yield return FilterByAssetEnvironment;
+
+			if (ruleSettings.FilterBySoftware)
+				yield return FilterBySoftware;
+
+			// These two apply to every rule, so the sequence is never empty.
+			yield return FilterByEnvironment;
+			yield return FilterByAssetStatus;
+		}
+
+		/// <summary>
+		/// Every fragment is wrapped in parentheses, so joining with AND keeps any OR inside a
+		/// fragment grouped.
+		/// </summary>
+		private static string JoinFilters(IEnumerable<string> filters)
+		{
+			return string.Join(" AND ", filters);
 		}
 
 		/// <summary>
@@ -109,12 +128,7 @@
 				" AND sr.BaseSoftware = @ruleId)))";
 
 		private string OrganizationalUnitFilter =>
-			$"({_baseTableAlias}Target.T(SPSCommonClassBase).OU IN " +
-			//backlink attribute does not work in queries. OU.=Target(WithoutClasses).=RecursiveNodes(WithClasses).OU.=TypeID doesn't help for this task
-			"SUBQUERY(SPSOrgUnitClassBase AS baseOU, baseOU.ID, " +
-			" baseOU.=T(SPSCommonClassBase).=Recursive(OU).=ID = @conditionOrgUnit" +
-			" AND baseOU.=T(SPSCommonClassBase).=TypeID = '" + OrgUnitTypeId + "'" +
-			"))";
+			BuildSubtreeFilter("OU", "SPSOrgUnitClassBase", "baseOU", "@conditionOrgUnit", OrgUnitTypeId);
 
 		private string CostCenterFilter =>
 			$"({_baseTableAlias}Target.T(SPSCommonClassBase).CostCenter = @conditionCostCenter)";
@@ -123,11 +137,19 @@
 		/// Applies the same subtree-and-type check to locations, using the location type ID.
 		/// </summary>
 		private string LocationFilter =>
-			$"({_baseTableAlias}Target.T(SPSCommonClassBase).Location IN " +
-						"SUBQUERY(SPSLocationClassBase AS baseLoc, baseLoc.ID, " +
-						"baseLoc.=T(SPSCommonClassBase).=Recursive(Location).=ID = @conditionLocation" +
-						" AND baseLoc.=T(SPSCommonClassBase).=TypeID = '" + LocationTypeId + "'" +
-			"))";
+			BuildSubtreeFilter("Location", "SPSLocationClassBase", "baseLoc", "@conditionLocation", LocationTypeId);
+
+		/// <summary>
+		/// Matches targets whose given attribute lies in the subtree of the condition object and
+		/// has the given type. The arguments become query text, so pass only fixed names here;
+		/// rule values stay behind the named parameter.
+		/// </summary>
+		private string BuildSubtreeFilter(string attribute, string className, string alias, string conditionParameter, string typeId) =>
+			$"({_baseTableAlias}Target.T(SPSCommonClassBase).{attribute} IN " +
+			//backlink attribute does not work in queries. OU.=Target(WithoutClasses).=RecursiveNodes(WithClasses).OU.=TypeID doesn't help for this task
+			$"SUBQUERY({className} AS {alias}, {alias}.ID, " +
+			$"{alias}.=T(SPSCommonClassBase).=Recursive({attribute}).=ID = {conditionParameter}" +
+			$" AND {alias}.=T(SPSCommonClassBase).=TypeID = '{typeId}'))";
 
 		/// <summary>
 		/// Excludes targets whose name starts with the given prefix, taking the first non-null of
